The script map gives a file path for each key, but nothing says that some of those scripts only work once another is on the page. Asking for jQuery UI or a jQuery plugin yields just its own path, so every page has to remember to include jQuery first. Callers should be able to ask which scripts a key needs, in loading order. Existing path lookups must stay unchanged.

Each entry in the map ties a key to one path and nothing more. For jQueryUI that is "~/scripts/jquery-ui-1.10.1.custom.min.js", and for ProgressBlock it is "~/scripts/jquery.blockui.js". Both files extend jQuery and fail when they run on a page that has not loaded it, yet the jQuery entry just above them has no recorded link to either. The code that registers scripts takes one key, checks that the map contains it and registers that single resolved path, so the ordering knowledge has to live in whoever picks the keys.

I want that knowledge beside the paths, because whoever swaps a library file or adds a plugin is already working here. A second private map, from a key to the key it needs first, holds it. Turning the values of Dictionary into objects with a path and a dependency would be tidier on paper, but the field is public and its string values go straight into path resolution, so that would break a working caller. Listing jQuery as a prerequisite of every application script is also wrong without reading each one. I record only jQueryUI, ProgressBlock and HotKeys, which are jQuery UI itself and two plugin files. Splitter may well belong with them, but its script still has to be checked.

The new GetLoadOrder method starts with the requested key and puts each prerequisite in front of what it has so far, until a key has none. Today ProgressBlock gives a caller only its own path; with the method the caller gets jQuery followed by ProgressBlock, and can look up and register each in turn. Splitter gives a list holding only Splitter, so the same loop serves plain scripts too. I follow the links step by step instead of stopping after one, so that a script which later needs a plugin also gets jQuery without repeating it.

The walk has one hazard: prerequisites that lead back to the starting key would never end. The three links all point at jQuery, which has no prerequisite, so this cannot happen now, and a comment on the private map states the rule for later additions. A key without a path still comes back in the list, because the method answers only the ordering question; callers should keep checking Dictionary before they use its indexer. The result is a new list on each call, so a caller can alter it without harming the shared map.

Nothing changes for code that only reads Dictionary, and pages gain the ordering only once their registration code asks for it. Tests should pin that jQueryUI, ProgressBlock and HotKeys each return jQuery first and themselves last, that jQuery and Splitter return only themselves, and that every key returned for those inputs has a path in Dictionary.

@@ -23,6 +23,12 @@
             Dictionary.Add(ScriptsAllKey.jQuery                   , "~/scripts/jquery-1.9.1.min.js"                 );
             Dictionary.Add(ScriptsAllKey.jQueryUI                 , "~/scripts/jquery-ui-1.10.1.custom.min.js"               );
             Dictionary.Add(ScriptsAllKey.ProgressBlock            , "~/scripts/jquery.blockui.js"         );
+            // jQuery UI and the jQuery plugin files, ProgressBlock and HotKeys, work only on a page
+            // that has already loaded jQuery.
+            Prerequisites = new Dictionary<ScriptsAllKey, ScriptsAllKey>();
+            Prerequisites.Add(ScriptsAllKey.jQueryUI              , ScriptsAllKey.jQuery                  );
+            Prerequisites.Add(ScriptsAllKey.ProgressBlock         , ScriptsAllKey.jQuery                  );
+            Prerequisites.Add(ScriptsAllKey.HotKeys               , ScriptsAllKey.jQuery                  );
             Dictionary.Add(ScriptsAllKey.Splitter                 , "~/scripts/splitter.js"               );
             Dictionary.Add(ScriptsAllKey.RevisionEdit             , "~/scripts/RevisionEdit.js"           );             
             Dictionary.Add(ScriptsAllKey.ClientLogger             , "~/scripts/ClientLogger.js"           );                   
@@ -69,5 +75,30 @@
         /// that.
         /// </summary>
         public readonly static Dictionary<ScriptsAllKey, string> Dictionary;
+
+        // Maps a script to the one that has to be loaded before it. Following the entries must
+        // never lead back to the starting key, or GetLoadOrder would not end.
+        private readonly static Dictionary<ScriptsAllKey, ScriptsAllKey> Prerequisites;
+
+        /// <summary>
+        /// Returns the scripts a page has to include for the given key, in loading order. The key
+        /// itself always comes last, and is the only item when it needs no other script. A key
+        /// that has no path in Dictionary is returned as well.
+        /// </summary>
+        public static IList<ScriptsAllKey> GetLoadOrder(ScriptsAllKey key)
+        {
+            List<ScriptsAllKey> order = new List<ScriptsAllKey>();
+            order.Add(key);
+
+            ScriptsAllKey current = key;
+            ScriptsAllKey required;
+            while (Prerequisites.TryGetValue(current, out required))
+            {
+                order.Insert(0, required);
+                current = required;
+            }
+
+            return order;
+        }
     }
 }
